Converting the settings of a device profile or device template runs one mapping call per setting value, setting instance and template setting. Each of those mappings accepts null and can return null, so the null handling is repeated for every nested element, even where the element can never be null. On large settings graphs this is wasted work on every conversion, in both directions.

Nested settings should convert without that repeated null handling. The existing public mapping methods must keep their names and signatures, and must still return null for a null source. Mapped values must stay the same.

The mappings for IntuneDeviceTemplateSetting, IntuneSimpleSettingValue, IntuneChoiceSettingValue, IntuneSettingInstance and IntuneDeviceProfileSetting are all declared as nullable to nullable. The summary on ToIntuneSetting spells out what that means: the generated body returns null for a null source instead of throwing. That is a sensible contract for a method that a controller calls once with something that may be absent.

The same methods also serve a second purpose. The file header says that the generator reuses a declared mapping wherever a nested property's type matches it, and that the profile, template and settings graphs convert through the smaller mappings. The comment above ToIntuneDeviceTemplateSettingUi says that setting lists are converted element by element. So the nullable entry point is also the inner step of the loop, and its null test runs once for every element.

There is probably a second cost at the place of the nested call. When the target member or list element is non-nullable, a mapping that is declared to return a nullable value leaves the generator with a result that it cannot trust. It probably has to add a fallback for a null result that cannot occur. None of this is expensive once, but a setting instance can hold simple and choice values, and a profile holds many settings, so the cost grows with the size of the graph.

I want to separate the two purposes. Each of the ten methods keeps its name, parameter type and return type, but gets a one-line body that returns null for null and otherwise calls a private mapping. That private mapping is a partial method from a non-nullable source to a non-nullable target, and Mapperly generates its body. I name these mappings with ToUi and FromUi suffixes, because TextSettingsToUi and TextSettingsFromUi already follow that pattern in this class.

The public methods then need `[UserMapping(Ignore = true)]`. Mapperly picks up methods with a body as user mappings, so without the attribute there would be two candidates for what is essentially the same pair of types. The generator might then warn about the ambiguity, or keep using the nullable method for nested values, which would defeat the purpose. With the attribute, the private partial method is the only candidate. The attribute comes from Riok.Mapperly.Abstractions, which the file already imports.

Simply making the public methods non-nullable would be shorter, but it would break the contract for a caller that passes null. Annotating the nullable methods with NotNullIfNotNull is another option, since System.Diagnostics.CodeAnalysis is already imported. It would tell the compiler that a non-null source gives a non-null result, but the null test inside each generated body would stay. It could also change the nullability that the compiler infers in calling code. Copying the properties by hand is out of the question, because it would give up exactly what the generator is there for.

Take a profile with 200 settings, none of them null. Today ToIntuneDeviceProfileSettingUi is entered 200 times through the nested conversion, and its null test fails to find a null 200 times. Afterwards, those 200 elements go to MapIntuneDeviceProfileSettingToUi, whose signature rules out null, so its body needs no such test. The same holds one level down for every instance, simple value and choice value. In the other direction, the FromUi mappings play the same part.

A direct call behaves as before. ToIntuneSimpleSettingValueUi(null) returns null today, and it still returns null through the conditional expression. With a real value, it goes to the generated mapping, which matches members by the same rules, because none of the ten methods carries a member-level attribute that would have to move along. The extra call for a non-null source is a tiny static forwarder that the JIT can normally inline.

Null elements inside a list deserve care. If the element type is annotated as nullable, or the nested member is nullable, the generator should place the null test at the call site and pass only real values to the private mapping. If a list is declared with non-nullable elements but still contains a null, the private mapping would fail on that element with a NullReferenceException. Today such an element reaches a method that returns null for it. Such a list breaks its own declared type, but I still need to check the nullability of the models' collections before relying on this.

Callers need no change. DevicesController passes WebMapper.ToIntuneSettingsPlatformType as a method group, and that enum conversion is not involved here. For the ten methods that do change, I keep the same signatures and add no overloads, so direct calls and method group conversions both keep resolving as they do now. The new mappings are private, so the public surface of WebMapper does not grow.

Some comments have to follow. The header should explain that a few entry points are written by hand and ignored by the generator, otherwise the attribute looks like a mistake. The summary on ToIntuneSetting claims that a generated body handles null for every nullable pair below it, which stops being true for these ten methods. The summary above ToIntuneDevicesProfileUi names ToIntuneDeviceProfileSettingUi as the method for nested settings, and it has to name the private mapping instead.

A test should pin down that each of the ten public methods returns null for null. It should also map a profile whose settings contain instances with simple and choice values to the UI type and back, then compare the values and the element order. A template with several settings needs the same round trip. Beyond that, I would read the generated code once to confirm that nested conversions call the private mappings and that the build raises no new Mapperly diagnostics.

@@ -6,6 +6,9 @@
  * type matches another mapping declared in this class, the generator reuses that method. This lets
  * the profile, template and settings graphs convert through the smaller mappings further down.
  * Attributes change how individual members are matched or skipped.
+ * A few nullable entry points are written by hand and ignored by the generator. They only test
+ * for null and call a private non-nullable mapping. Nested values of those types convert through
+ * that private mapping directly, so the null test is not repeated for every element.
  */
 using System.Diagnostics.CodeAnalysis;
 using Riok.Mapperly.Abstractions;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Both parameter and return are nullable, so the generated body returns null for a null source
-    /// instead of throwing. The same holds for every nullable-to-nullable pair below.
+    /// instead of throwing. Every nullable-to-nullable pair below also returns null for null, some
+    /// of them through a hand-written null test.
     /// </summary>
     public static partial TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSetting? ToIntuneSetting(
         TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingUi? source);
@@ -94,11 +98,19 @@
     /// Template settings are mapped individually so that the template mappings below can convert
     /// their setting lists element by element.
     /// </summary>
-    public static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceTemplateSettingUi? ToIntuneDeviceTemplateSettingUi(
-        TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceTemplateSetting? source);
-
-    public static partial TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceTemplateSetting? ToIntuneDeviceTemplateSetting(
-        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceTemplateSettingUi? source);
+    [UserMapping(Ignore = true)]
+    public static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceTemplateSettingUi? ToIntuneDeviceTemplateSettingUi(
+        TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceTemplateSetting? source) => source is null ? null : MapIntuneDeviceTemplateSettingToUi(source);
+
+    private static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceTemplateSettingUi MapIntuneDeviceTemplateSettingToUi(
+        TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceTemplateSetting source);
+
+    [UserMapping(Ignore = true)]
+    public static TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceTemplateSetting? ToIntuneDeviceTemplateSetting(
+        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceTemplateSettingUi? source) => source is null ? null : MapIntuneDeviceTemplateSettingFromUi(source);
+
+    private static partial TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceTemplateSetting MapIntuneDeviceTemplateSettingFromUi(
+        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceTemplateSettingUi source);
 
     /// <summary>
     /// Extension-form pair for whole device templates, used in both directions.
@@ -114,37 +126,69 @@
     /// server. They build up from simple and choice values to setting instances, profile settings
     /// and finally device profiles.
     /// </summary>
-    public static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSimpleSettingValueUi? ToIntuneSimpleSettingValueUi(
-        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSimpleSettingValue? source);
-
-    public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSimpleSettingValue? ToIntuneSimpleSettingValue(
-        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSimpleSettingValueUi? source);
-
-    public static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneChoiceSettingValueUi? ToIntuneChoiceSettingValueUi(
-        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneChoiceSettingValue? source);
-
-    public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneChoiceSettingValue? ToIntuneChoiceSettingValue(
-        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneChoiceSettingValueUi? source);
+    [UserMapping(Ignore = true)]
+    public static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSimpleSettingValueUi? ToIntuneSimpleSettingValueUi(
+        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSimpleSettingValue? source) => source is null ? null : MapIntuneSimpleSettingValueToUi(source);
+
+    private static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSimpleSettingValueUi MapIntuneSimpleSettingValueToUi(
+        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSimpleSettingValue source);
+
+    [UserMapping(Ignore = true)]
+    public static TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSimpleSettingValue? ToIntuneSimpleSettingValue(
+        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSimpleSettingValueUi? source) => source is null ? null : MapIntuneSimpleSettingValueFromUi(source);
+
+    private static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSimpleSettingValue MapIntuneSimpleSettingValueFromUi(
+        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSimpleSettingValueUi source);
+
+    [UserMapping(Ignore = true)]
+    public static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneChoiceSettingValueUi? ToIntuneChoiceSettingValueUi(
+        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneChoiceSettingValue? source) => source is null ? null : MapIntuneChoiceSettingValueToUi(source);
+
+    private static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneChoiceSettingValueUi MapIntuneChoiceSettingValueToUi(
+        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneChoiceSettingValue source);
+
+    [UserMapping(Ignore = true)]
+    public static TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneChoiceSettingValue? ToIntuneChoiceSettingValue(
+        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneChoiceSettingValueUi? source) => source is null ? null : MapIntuneChoiceSettingValueFromUi(source);
+
+    private static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneChoiceSettingValue MapIntuneChoiceSettingValueFromUi(
+        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneChoiceSettingValueUi source);
 
     /// <summary>
     /// Setting instances can hold the simple and choice value types declared just above, so those
     /// mappings are available for nested conversion.
     /// </summary>
-    public static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingInstanceUi? ToIntuneSettingInstanceUi(
-        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSettingInstance? source);
-
-    public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSettingInstance? ToIntuneSettingInstance(
-        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingInstanceUi? source);
-
-    public static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceProfileSettingUi? ToIntuneDeviceProfileSettingUi(
-        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneDeviceProfileSetting? source);
-
-    public static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneDeviceProfileSetting? ToIntuneDeviceProfileSetting(
-        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceProfileSettingUi? source);
+    [UserMapping(Ignore = true)]
+    public static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingInstanceUi? ToIntuneSettingInstanceUi(
+        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSettingInstance? source) => source is null ? null : MapIntuneSettingInstanceToUi(source);
+
+    private static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingInstanceUi MapIntuneSettingInstanceToUi(
+        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSettingInstance source);
+
+    [UserMapping(Ignore = true)]
+    public static TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSettingInstance? ToIntuneSettingInstance(
+        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingInstanceUi? source) => source is null ? null : MapIntuneSettingInstanceFromUi(source);
+
+    private static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneSettingInstance MapIntuneSettingInstanceFromUi(
+        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingInstanceUi source);
+
+    [UserMapping(Ignore = true)]
+    public static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceProfileSettingUi? ToIntuneDeviceProfileSettingUi(
+        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneDeviceProfileSetting? source) => source is null ? null : MapIntuneDeviceProfileSettingToUi(source);
+
+    private static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceProfileSettingUi MapIntuneDeviceProfileSettingToUi(
+        TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneDeviceProfileSetting source);
+
+    [UserMapping(Ignore = true)]
+    public static TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneDeviceProfileSetting? ToIntuneDeviceProfileSetting(
+        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceProfileSettingUi? source) => source is null ? null : MapIntuneDeviceProfileSettingFromUi(source);
+
+    private static partial TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneDeviceProfileSetting MapIntuneDeviceProfileSettingFromUi(
+        TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceProfileSettingUi source);
 
     /// <summary>
     /// Top of the provider-side profile graph. Its nested settings convert through
-    /// ToIntuneDeviceProfileSettingUi where the types match.
+    /// MapIntuneDeviceProfileSettingToUi where the types match.
     /// </summary>
     public static partial TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDevicesProfileUi? ToIntuneDevicesProfileUi(
         TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneDevicesProfile? source);
